The level-up messages for a survival facility depend on its current state, not only on what the next level offers. They reuse the harvest queries, which return zero while the facility is unfound or broken. So a broken facility that is about to level up never says its harvest rises, even when the next level clearly raises it. The messages also never mention the search effect, although it drives the experience and limits gained while searching. The messages should compare the master data of the two levels only. They should also say "探索効果があがった" when the search effect grows.

AddLvText builds the level-up messages for the current level against the next one. The durability message reads lvData_ directly and compares lifeMax_ of lv_ and lv_ + 1, which is right. The harvest message goes through the public queries GetHarvestSpeed(int) and GetHarvestAdd(int). Both begin with the state guard find_ == 1 || ... || break_ == 0 and return zero values when it holds. The comment on AddLvText even admits this: both harvest comparisons are still subject to the find_ and break_ guards. The result is that the preview describes the facility's present condition rather than the difference between two levels of master data.

A concrete case shows the problem. Take a broken facility (break_ 0) at lv_ 0 whose level 0 has a speed row {0, 2} and whose level 1 has {0, 4}. Today GetHarvestSpeed returns 0 for both levels, so the first comparison fails. The else branch then asks GetHarvestAdd for both levels, gets {0, 0} twice, sums to 0 and 0, and adds nothing. The player sees at most the durability line, although level 1 doubles the speed. With the state taken out of the comparison, 2 < 4 holds and "収穫量があがった" appears. The same happens for a facility that is not yet found, since find_ 1 hits the same guard.

There is a second, quieter weakness in the else branch. GetHarvestAdd returns the shared harvestAddTmp_ buffer, so the code must sum the first result before calling again. It does this correctly, but only because of the call order, and the comment on harvestAddTmp_ has to point at AddLvText as the example of doing it right. Reading the effect row directly for the preview removes that dependency on the buffer altogether.

The third gap is the search effect. Each LvData carries searchEffect_. GetSearchEffectValue feeds its first two entries to AppData.GetRand, and in the rest of the program the search course uses that value as experience while the player adds searchEffect_[0] to a maximum. A level that raises these numbers is a real improvement, yet AddLvText has no message for it. I want a third message, "探索効果があがった", when the next level's search effect is larger.

To decide what "larger" means I compare the sum of the first two entries, the two bounds handed to GetRand. With level 0 at {1, 3} and level 1 at {2, 5} the sums are 4 and 7, so the message appears. A level that only raises the upper bound still counts, and so does one that only raises the lower bound. Comparing just entry 0 would miss the first case, and comparing each bound separately would need a rule for mixed changes that the data gives me no reason to invent. The sum is also how the existing code already treats the two harvest bonuses, by adding speed and harvest before comparing.

The search helper must not assume two entries. GetSearchEffectValue indexes [0] and [1] and would fail on a shorter array. The search course probably never calls it for facilities without a search effect, but AddLvText runs for every facility on the level-up screen. So the new LvData method sums at most the first two entries, treats missing ones as 0 and treats a null searchEffect_ as 0. Two levels without any search effect then give 0 and 0, and no message appears.

As for structure, the code already hints at the split I need. Both harvest queries loop over mainEffect_ looking for the first row with a given code: 0 for speed, 1 for the bonuses. I move that loop into LvData as GetMainEffect(code), which returns the first matching row or null when there are no rows or no match. A private FindMainEffect(lv, code) in Survival adds the existing lv >= lvData_.Length bound and otherwise delegates. The codes become the constants EFFECT_HARVEST_SPEED and EFFECT_HARVEST_ADD instead of bare 0 and 1, next to the existing HARVEST_ADD_* slot indices.

The state guard moves into a private IsWorking, which returns find_ != 1 && break_ != 0, the exact negation of the two state terms in today's guards. GetHarvestAdd(int) and GetHarvestSpeed(int) become "if not working, zero; otherwise read the row". GetHarvestSeb uses the same helper in place of its own copy of the two flag tests, with the mainSeb_ == -1 test kept beside it.

I checked that the public queries keep their results. In the old guard, Lv >= length and a null mainEffect_ both lead to zeros. In the new code, FindMainEffect returns null for both, and the callers turn null into 0 or {0, 0}. A found level with rows but no matching code still yields zeros, and a match still copies elements 1 and 2, or returns element 1 for speed. The evaluation order changes, since the flags are now tested before the bound, but every term is side-effect free, so only the outcome matters and it is the same for any level from 0 up. A negative level still indexes lvData_ and fails as before while the facility is found and intact, but a found, broken facility now returns zeros for it instead of failing. GetHarvestAdd still fills and returns harvestAddTmp_, so callers that hold on to the buffer see no change.

For the preview I add private GetLvHarvestSpeed(lv), GetLvHarvestAddTotal(lv) and GetLvSearchEffectTotal(lv), which read master data only. GetLvHarvestAddTotal sums elements 1 and 2 of the bonus row directly, so a row {1, 5, 3} gives 8 without touching the buffer. I considered passing a flag into the existing public queries to skip the guard. That would give the public signatures a parameter that callers must not use, and it would keep the buffer coupling. Separate raw readers keep the public behaviour exactly as it is.

The old harvest logic was an if/else: message when speed rises, else message when the bonus sum rises. That is logically the same as one message when either rises, so I write it as a single condition with ||. The message is still added at most once. The order of the messages stays durability, then harvest, and the search message comes last. The strings move into constants LVUP_TEXT_LIFE and LVUP_TEXT_HARVEST with unchanged text, still wrapped in JString.New as before. The last-level case still returns a single empty string.

Comments need mending in three spots. The note on AddLvText must drop the sentence about the guards and describe the new search message. The harvestAddTmp_ note must stop naming AddLvText as a buffer user. The header must say the level-up helpers compare master data regardless of the found and intact flags. The GetHarvestAdd and GetHarvestSpeed summaries stay true as written.

One edge I leave alone on purpose is the durability comparison against a negative lifeMax_, which marks a facility without durability. Going from -1 to 100 reads as a rise today, and the task does not ask to change that.

A test should pin down four things. A broken facility with speed {0, 2} to {0, 4} gets the harvest message. An unfound one with bonus rows {1, 1, 1} to {1, 2, 2} gets it too. Search effects {1, 3} to {2, 5} add the search message after the others, while levels with null or empty searchEffect_ add nothing and do not throw. Finally, GetHarvestAdd and GetHarvestSpeed still return zeros while find_ is 1 or break_ is 0, and the same values as before once Find has run.

@@ -3,9 +3,9 @@
  * and a small saved state: found, new and intact flags, the current level, and durability. Harvest
  * queries read effect rows of the current or a given level and return zero values while the
  * facility is unfound or broken. UseSubLife breaks it once durability reaches zero, while Find and
- * LvUp refill durability to the level's maximum. The level-up helpers build texts by comparing a
- * level with the next one. Save and Load persist only the state bytes and ints, not the master
- * data.
+ * LvUp refill durability to the level's maximum. The level-up helpers build texts by comparing the
+ * master data of a level with that of the next one, whatever the found and intact flags say. Save
+ * and Load persist only the state bytes and ints, not the master data.
  */
 using System;
 
@@ -48,6 +48,19 @@
         /// </summary>
         const int HARVEST_ADD_HARVEST = 1;
 
+        /// <summary>
+        /// Codes in element 0 of a LvData.mainEffect_ row. A row with EFFECT_HARVEST_SPEED carries
+        /// the harvest speed in element 1; a row with EFFECT_HARVEST_ADD carries the speed and
+        /// harvest bonuses in elements 1 and 2.
+        /// </summary>
+        const int EFFECT_HARVEST_SPEED = 0;
+        const int EFFECT_HARVEST_ADD = 1;
+
+        // Messages listed by AddLvText
+        const string LVUP_TEXT_LIFE = "耐久度があがった";
+        const string LVUP_TEXT_HARVEST = "収穫量があがった";
+        const string LVUP_TEXT_SEARCH = "探索効果があがった";
+
         public string name_ = string.Empty;
         public int sort_;
         public int iconU_;
@@ -72,7 +85,8 @@
         public sbyte newDelete_;
         /// <summary>
         /// Reused buffer: GetHarvestAdd returns this same array on every call, so callers must read
-        /// or copy its values before calling again, as AddLvText does by summing them first.
+        /// or copy its values before calling again. AddLvText does not use it and reads the effect
+        /// rows directly.
         /// </summary>
         private int[] harvestAddTmp_ = new int[2];
 
@@ -153,21 +167,17 @@
         /// </summary>
         public int[] GetHarvestAdd(int Lv)
         {
-            harvestAddTmp_[0] = 0;
-            harvestAddTmp_[1] = 0;
-            if (find_ == 1 || Lv >= lvData_.Length || lvData_[Lv].mainEffect_ == null || break_ == 0)
+            harvestAddTmp_[HARVEST_ADD_SPEED] = 0;
+            harvestAddTmp_[HARVEST_ADD_HARVEST] = 0;
+            if (!IsWorking())
             {
                 return harvestAddTmp_;
             }
-            for (int i = 0; i < lvData_[Lv].mainEffect_.Length; i++)
-            {
-                int[] effect = lvData_[Lv].mainEffect_[i];
-                if (effect[0] == 1)
-                {
-                    harvestAddTmp_[HARVEST_ADD_SPEED] = effect[1];
-                    harvestAddTmp_[HARVEST_ADD_HARVEST] = effect[2];
-                    break;
-                }
+            int[] effect = FindMainEffect(Lv, EFFECT_HARVEST_ADD);
+            if (effect != null)
+            {
+                harvestAddTmp_[HARVEST_ADD_SPEED] = effect[1];
+                harvestAddTmp_[HARVEST_ADD_HARVEST] = effect[2];
             }
             return harvestAddTmp_;
         }
@@ -183,20 +193,67 @@
         /// </summary>
         public int GetHarvestSpeed(int lv)
         {
-            if (find_ == 1 || lv >= lvData_.Length || lvData_[lv].mainEffect_ == null || break_ == 0)
+            if (!IsWorking())
             {
                 return 0;
             }
-            for (int i = 0; i < lvData_[lv].mainEffect_.Length; i++)
-            {
-                int[] effect = lvData_[lv].mainEffect_[i];
-                //				采取速度	採集速度
-                if (effect[0] == 0)
-                {
-                    return effect[1];
-                }
-            }
-            return 0;
+            return GetLvHarvestSpeed(lv);
+        }
+
+        /// <summary>
+        /// True while the facility is found and not broken; every harvest query returns zero
+        /// values otherwise.
+        /// </summary>
+        private bool IsWorking()
+        {
+            return find_ != 1 && break_ != 0;
+        }
+
+        /// <summary>
+        /// First effect row of level lv whose code is code, or null when the level is past the
+        /// last one, has no effect rows or has no such row. Ignores find_ and break_.
+        /// </summary>
+        private int[] FindMainEffect(int lv, int code)
+        {
+            if (lv >= lvData_.Length)
+            {
+                return null;
+            }
+            return lvData_[lv].GetMainEffect(code);
+        }
+
+        /// <summary>
+        /// Harvest speed written in the master data of level lv, ignoring find_ and break_:
+        /// element 1 of the first row whose code is EFFECT_HARVEST_SPEED, or 0 without such a row.
+        /// </summary>
+        private int GetLvHarvestSpeed(int lv)
+        {
+            //				采取速度	採集速度
+            int[] effect = FindMainEffect(lv, EFFECT_HARVEST_SPEED);
+            return effect == null ? 0 : effect[1];
+        }
+
+        /// <summary>
+        /// Sum of the speed and harvest bonuses of level lv, ignoring find_ and break_, so a row
+        /// {1, 5, 3} gives 8. Reads the row directly and leaves harvestAddTmp_ untouched.
+        /// </summary>
+        private int GetLvHarvestAddTotal(int lv)
+        {
+            int[] effect = FindMainEffect(lv, EFFECT_HARVEST_ADD);
+            return effect == null ? 0 : effect[1] + effect[2];
+        }
+
+        /// <summary>
+        /// Sum of the first two searchEffect_ entries of level lv, or 0 when the level is past the
+        /// last one. Ignores find_ and break_.
+        /// </summary>
+        private int GetLvSearchEffectTotal(int lv)
+        {
+            if (lv >= lvData_.Length)
+            {
+                return 0;
+            }
+            return lvData_[lv].GetSearchEffectTotal();
         }
 
         /// <summary>
@@ -205,7 +262,7 @@
         /// </summary>
         public int GetHarvestSeb()
         {
-            if (find_ == 1 || mainSeb_ == -1 || break_ == 0)
+            if (!IsWorking() || mainSeb_ == -1)
             {
                 return TYPE_RECYCLE;
             }
@@ -356,11 +413,13 @@
         }
 
         /// <summary>
-        /// Lists level-up messages by comparing the current level with the next; at the last level
-        /// it returns a single empty string. The durability message appears when the maximum rises.
-        /// The harvest message appears at most once: when the speed rises, or failing that, when
-        /// the sum of the two GetHarvestAdd values rises. Both harvest comparisons are still
-        /// subject to the find_ and break_ guards.
+        /// Lists level-up messages by comparing the master data of the current level with that of
+        /// the next; at the last level it returns a single empty string. The found and intact flags
+        /// play no part, so a broken or unfound facility gets the same messages as a working one.
+        /// The durability message appears when the maximum rises. The harvest message appears at
+        /// most once, when the harvest speed rises or the sum of the speed and harvest bonuses
+        /// rises. The search message appears when the sum of the first two searchEffect_ entries
+        /// rises. Messages come in that order.
         /// </summary>
         public string[] AddLvText()
         {
@@ -369,27 +428,23 @@
                 return new []{string.Empty};
             }
 
+            int next = lv_ + 1;
             Vector txt = new Vector();
 
-            if (lvData_[lv_].lifeMax_ < lvData_[lv_ + 1].lifeMax_)
-            {
-                txt.AddElement(JString.New("耐久度があがった"));
-            }
-
-            if (GetHarvestSpeed(lv_) < GetHarvestSpeed(lv_ + 1))
-            {
-                txt.AddElement(JString.New("収穫量があがった"));
-            }
-            else
-            {
-                int[] harvestAdd = GetHarvestAdd(lv_);
-                int h1 = harvestAdd[0] + harvestAdd[1];
-                harvestAdd = GetHarvestAdd(lv_ + 1);
-                int h2 = harvestAdd[0] + harvestAdd[1];
-                if (h1 < h2)
-                {
-                    txt.AddElement(JString.New("収穫量があがった"));
-                }
+            if (lvData_[lv_].lifeMax_ < lvData_[next].lifeMax_)
+            {
+                txt.AddElement(JString.New(LVUP_TEXT_LIFE));
+            }
+
+            if (GetLvHarvestSpeed(lv_) < GetLvHarvestSpeed(next)
+                || GetLvHarvestAddTotal(lv_) < GetLvHarvestAddTotal(next))
+            {
+                txt.AddElement(JString.New(LVUP_TEXT_HARVEST));
+            }
+
+            if (GetLvSearchEffectTotal(lv_) < GetLvSearchEffectTotal(next))
+            {
+                txt.AddElement(JString.New(LVUP_TEXT_SEARCH));
             }
 
             string[] str = new string[txt.Size()];
@@ -433,6 +488,45 @@
                 mainEffect_ = sa.GetDoubleArray();
                 searchEffect_ = sa.GetIntArray();
             }
+
+            /// <summary>
+            /// First row of mainEffect_ whose element 0 equals code, or null when there are no
+            /// effect rows or none has that code.
+            /// </summary>
+            public int[] GetMainEffect(int code)
+            {
+                if (mainEffect_ == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < mainEffect_.Length; i++)
+                {
+                    if (mainEffect_[i][0] == code)
+                    {
+                        return mainEffect_[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Sum of the first two entries of searchEffect_, the bounds that GetSearchEffectValue
+            /// passes to AppData.GetRand. Missing entries count as 0, so a level without search
+            /// effect gives 0 instead of failing.
+            /// </summary>
+            public int GetSearchEffectTotal()
+            {
+                if (searchEffect_ == null)
+                {
+                    return 0;
+                }
+                int total = 0;
+                for (int i = 0; i < searchEffect_.Length && i < 2; i++)
+                {
+                    total += searchEffect_[i];
+                }
+                return total;
+            }
         }
     }
 }
